A click on any button inside the template's PART_ViewMenuPanel is assumed to come from a menu entry. If the button's DataContext is not a View value, for example the arrow button of a scroll bar placed in the panel, the click handler throws and can take the front panel down. A template whose PART_ViewMenuPanel is missing or of an unusable type fails the opposite way: the menu is dead and nothing says why.

Such clicks should leave the current view alone. Both problems should produce a readable trace warning naming the control and the cause, without flooding the trace output. Working menus must behave as before.

The click handler takes OriginalSource, casts it with `as FrameworkElement`, and then assigns `(View) fe.DataContext` to View. Both steps rest on an assumption that nothing enforces: that every Click reaching the panel was raised by a menu button whose DataContext is a View value. The handler is attached to the panel for ButtonBase.ClickEvent, which bubbles, so it receives the Click of every ButtonBase below the panel, whatever that button is for.

That is easy to violate from a template. A ScrollViewer around a long menu brings in RepeatButtons for the scroll bar arrows and track, and an Expander brings in a ToggleButton. All of them derive from ButtonBase, and their DataContext is normally whatever they inherit from the surrounding tree. One click on such a button reaches the cast with a view model, a string or null, and the cast fails inside an event handler. An unhandled exception there goes to the dispatcher and, unless the application intercepts it, ends the process. That is a harsh result for a layout detail.

The other weakness is the lookup in OnApplyTemplate. The result of FindName goes through `as FrameworkElement`, and the handler is attached with a null-conditional call. A misspelled part name and a part of the wrong type therefore both end as null, and both are skipped silently. The control loads and shows its content, but no menu click changes View. Somebody restyling the control has no hint where to look.

I want to treat both as template mistakes that are reported but not fatal. Throwing a better exception from the handler would improve the text, but it would still punish the operator for scrolling a menu. Throwing from OnApplyTemplate would be worse, because the class documentation says that a template without the part still loads, and a derived control may probably rely on that. A trace warning keeps that tolerance and makes the cause discoverable, so I use Trace.TraceWarning from System.Diagnostics.

In the handler I replace the cast with a type test, `dataContext is View view`. Wrapping the existing assignment in a try block that catches InvalidCastException is the obvious alternative, but it would also swallow an InvalidCastException raised by code reacting to the View change, such as a binding target or a trigger. The type test separates the question of whether the click carries a view from the act of setting it, so failures in the second part still surface as they do now.

For a working menu nothing changes. If a button's DataContext holds a boxed View value, the present code unboxes it and assigns it to View, and the new code matches the pattern and assigns the same value. Now take an unnamed RepeatButton whose DataContext is the string "Setup". Today the cast throws InvalidCastException. With the change, View keeps its value and the warning says that the click on System.Windows.Controls.Primitives.RepeatButton is ignored, because its DataContext has no View and System.String was found instead.

A null DataContext deserves its own look. View is probably an enum, and in that case unboxing null throws NullReferenceException today, which points at the handler but not at the button. The type test is false for null, so this case takes the same path and the warning reads "found null". An OriginalSource that is not a FrameworkElement is unlikely for this event, but someone can raise it by hand. The null-conditional access to DataContext covers that as well, where `fe.DataContext` would fail on a null `fe`.

There is one deliberate narrowing. If View is an enum, the runtime's unboxing is more lenient than the cast suggests: it accepts a boxed integer of the underlying type, or a value of another enum with the same underlying type. Such a DataContext selects some view today by numeric coincidence. The type test rejects it, and the click is reported and ignored. I consider that correct, since a number from an unrelated enum is not a menu choice, but any template that feeds plain integers to its menu buttons would have to supply View values instead.

Warnings must not become a nuisance of their own. A RepeatButton raises Click again and again while it is held down, so one warning per click would bury everything else in the trace output. I keep a set of the problems already reported and write each text only once per applied template. The text contains type names and element names but no DataContext contents, so the set stays small and no arbitrary ToString runs. OnApplyTemplate clears the set, because a newly applied template should get its own reports.

For the template part I distinguish the two failures, because they are repaired differently. If FindName returns null, the warning says that the template has no element named PART_ViewMenuPanel. If it returns an object that is not a FrameworkElement, the warning gives the actual type and the expected one. Each message begins with the runtime type of the control and its Name when one is set. That matters because StageBoxView derives from MenuViewControl, and a warning that only mentioned the base class would send the reader to the wrong template.

The comments have to follow. The header says that every button click in the panel sets View, which stops being true, and the summary above the TemplatePart attribute should mention the warning. The comment about the null-conditional skipping templates without the part also goes, since an explicit branch takes over. The attribute keeps its literal name, and the lookup and the messages share one private constant with the same value.

A test should apply a template with two buttons in the panel, one with a View value as DataContext and one with a string, and raise Click on each. The first must change View, and the second must leave it unchanged without throwing. With a trace listener attached, raising the bad click twice should yield one warning, and applying a fresh template should allow it once more. Two further cases should cover a template without the part and one where the name belongs to something that is not a FrameworkElement, each expecting its own message and no exception.

@@ -1,10 +1,13 @@
 /*
- * Content control with a view-selection menu in its template: every button click inside the
- * template's PART_ViewMenuPanel sets View from that button's DataContext. View is an inheriting
+ * Content control with a view-selection menu in its template: a button click inside the
+ * template's PART_ViewMenuPanel sets View from that button's DataContext. A click whose
+ * DataContext is no View value is ignored and reported as a trace warning. View is an inheriting
  * attached property, so descendants read the chosen view through GetView. TabId is a separate
  * attached value set on individual elements, defaulting to None.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,7 +17,7 @@
 {
   /// <summary>
   /// OnApplyTemplate looks this element up by name; a template without it still loads, but menu
-  /// clicks then never change View.
+  /// clicks then never change View. A trace warning reports the missing or unusable element.
   /// </summary>
   [TemplatePart(Type = typeof(FrameworkElement), Name = "PART_ViewMenuPanel")]
   public class MenuViewControl : ContentControl
@@ -26,6 +29,12 @@
       Inputs,
       Outputs,
     }
+
+    // Must match the name in the TemplatePart attribute above.
+    private const string ViewMenuPartName = "PART_ViewMenuPanel";
+
+    // Problems already written to the trace output for the current template.
+    private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
 
     public MenuViewControl()
     {
@@ -98,14 +107,55 @@
       set => SetValue(NamingSchemesProperty, value);
     }
 
+#region Warnings
+
+    /// <summary>
+    /// Writes a problem to the trace output once per applied template. A held RepeatButton raises
+    /// Click continuously and would otherwise flood the output.
+    /// </summary>
+    private void WarnOnce(string problem)
+    {
+      if (_reportedWarnings.Add(problem))
+      {
+        Trace.TraceWarning($"{DescribeObject(this)}: {problem}");
+      }
+    }
+
+    // Type name, plus the element name if there is one. The value itself is left out, so the number
+    // of different warnings stays small.
+    private static string DescribeObject(object value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+
+      var typeName = value.GetType().FullName;
+      var name = (value as FrameworkElement)?.Name;
+      return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
+    }
+
+    #endregion // Warnings
+
 #region Event handlers
 
     private void MenuItem_Click(object sender, RoutedEventArgs routedEventArgs)
     {
       // OriginalSource is the element that raised Click, not the panel the handler sits on, so its
       // DataContext carries the View value that button stands for.
-      var fe = routedEventArgs.OriginalSource as FrameworkElement;
-      View = (View) fe.DataContext;
+      var source = routedEventArgs.OriginalSource;
+      var dataContext = (source as FrameworkElement)?.DataContext;
+
+      if (dataContext is View view)
+      {
+        View = view;
+      }
+      else
+      {
+        // Not a menu button, e.g. the arrow of a scroll bar inside the panel: keep the current view.
+        WarnOnce($"click on {DescribeObject(source)} ignored: no {typeof(View).FullName} " +
+                 $"in its DataContext, found {DescribeObject(dataContext)}.");
+      }
     }
 
     #endregion // Event Handlers
@@ -116,10 +166,25 @@
     {
       base.OnApplyTemplate();
 
-      var menu = (Template.FindName("PART_ViewMenuPanel", this)) as FrameworkElement;
-      // One handler on the panel catches Click bubbling up from any button inside it; the
-      // null-conditional skips templates that lack the part.
-      menu?.AddHandler( ButtonBase.ClickEvent,  new RoutedEventHandler(MenuItem_Click));
+      // A newly applied template gets its own warnings.
+      _reportedWarnings.Clear();
+
+      var part = Template.FindName(ViewMenuPartName, this);
+      if (part is FrameworkElement menu)
+      {
+        // One handler on the panel catches Click bubbling up from any button inside it.
+        menu.AddHandler( ButtonBase.ClickEvent,  new RoutedEventHandler(MenuItem_Click));
+      }
+      else if (part == null)
+      {
+        WarnOnce($"the template has no element named {ViewMenuPartName}, " +
+                 "so menu clicks cannot change View.");
+      }
+      else
+      {
+        WarnOnce($"the template element {ViewMenuPartName} is of type {DescribeObject(part)}, " +
+                 $"expected {typeof(FrameworkElement).FullName}, so menu clicks cannot change View.");
+      }
     }
 
     #endregion // Overrides
